Quitting the last room gives its caller no word on how it went. If the reconnect to the room's server fails, nothing happens at all. If the server answers with a non-zero result, nothing happens either. Only the success case does anything visible: it fires the disconnect event and resets the mode. A caller that needs to continue or retry after the quit cannot tell success from failure. Both quit entry points should accept an optional completion callback that reports whether the quit succeeded. Existing calls that pass nothing must behave exactly as they do now.

Two methods in GameMgr handle leaving a room. `_exitFromLastRoom` reconnects to the server named in `_roomInfo`. On `ConnectResult.Success` it calls `leaveRoomServer`, and on any other result it does nothing. `leaveRoomServer` builds a `C2GRequestEnterSimpleScene` with `eRoomQuit` and sends it. When the ack arrives it reads `G2CAckEnterSimpleSceneResult`. If `uiResult` is zero, it emits "Network_Disconnected" and assigns `GameType.New` through `CurGameMode`. Any other result is ignored.

So the only sign the caller gets is a global event, and only on success. A failed reconnect or a refused quit leaves the caller waiting with no way to tell. It could time out on its own, but it still would not know why. That gap is real for anyone driving a flow of "quit the old room, then do the next thing": a reconnect-on-start or a return to the menu cannot choose between continuing and retrying.

I want a per-call completion path that says yes or no. The narrowest fit is an optional `System.Action<bool>` parameter on both methods, defaulting to null. `_exitFromLastRoom` passes it through to `leaveRoomServer` when the connect succeeds. It calls it with false when the connect result is anything else. `leaveRoomServer` calls it after the existing ack handling with `ret.uiResult == 0`. I write `System.Action` in full rather than adding `using System;`. The file already imports UnityEngine, and a bare System import tends to make names like `Object` and `Random` ambiguous in Unity scripts.

The code suggests another route: fire a second global event for the failure case, next to "Network_Disconnected". I prefer the callback. An event is shared by every listener, and any listener would have to guess which quit request it belongs to. Overloading "Network_Disconnected" to also mean failure would change what current listeners receive. The callback belongs to the one request that asked, and it leaves the existing event exactly as it is.

Compatibility is the main constraint. `UIBattleMain` calls `leaveRoomServer()` with no arguments. With a default of null that call still compiles, and it still does the same thing. Every use of the callback is guarded by a null check, so no new code runs when nothing is passed. The emit and the mode reset keep their condition and their order. In the success case I put the callback after them. That way a caller that inspects `curGameMode` from inside the callback already sees `GameType.New`, and any listeners of "Network_Disconnected" have already run.

Here are the cases under the current and the new code.

A connect that returns something other than `ConnectResult.Success`:
- Today: nothing happens.
- New: the callback receives false. No request is sent, as before.

An ack with `uiResult` 0:
- Today: the event fires and the mode becomes New.
- New: the same happens, and then the callback receives true.

An ack with a non-zero `uiResult`, say 3:
- Today: it is silently dropped.
- New: the callback receives false, and the mode and events stay untouched.

One limit should be stated honestly. The callback is called only on those paths: a failed connect, or an ack that arrives. If `NetClient.Request` never delivers an ack, the callback is never called. I do not know whether Request has its own timeout path, so I will not claim that every outcome is reported. The doc comment will say what is covered: a failed reconnect, and the server's answer. Each of those reaches the callback exactly once per call, because each is a single branch inside a single delegate.

Two comments need mending. The class header says the class runs the steps that quit the last room. I will add that callers can be told whether that quit succeeded. The summary on `_exitFromLastRoom` describes only the success path, so it gains a sentence on the callback's true and false cases. `leaveRoomServer` gets its own short summary, because it is public and is called directly from the battle UI.

Tests should pin down four cases. A connect failure calls the callback once with false and sends no quit request. A zero result calls it once with true, after the mode is already New. A non-zero result calls it with false and leaves `curGameMode` as it was. Passing no callback on any of these paths throws nothing and behaves as before. That last case covers the existing no-argument call from the battle UI.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide game session state: the current mode, a battle-over flag, the remaining time
  * and a reusable pool of cell root objects. It also runs the steps that return to the login scene
- * or quit the last room on its server.
+ * or quit the last room on its server, optionally telling the caller whether that quit succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,18 +180,27 @@
 
 	/// <summary>
 	/// Needs _roomInfo to be set. The quit request is sent only after a successful reconnect to
-	/// that room's server.
-	/// </summary>
-	public void _exitFromLastRoom() {
+	/// that room's server. When onDone is given it is called with false if the reconnect fails,
+	/// and otherwise with the outcome reported by leaveRoomServer once the server answers.
+	/// </summary>
+	public void _exitFromLastRoom(System.Action<bool> onDone = null) {
 		NetClient.Instance.Connect(_roomInfo.szIP, _roomInfo.uiPort,delegate(ConnectResult ret) 
 		  {
 			if (ret == ConnectResult.Success) {
-				leaveRoomServer ();
-			}
-		});
-	}
-
-	public void leaveRoomServer() {
+				leaveRoomServer (onDone);
+			}
+			else if (onDone != null) {
+				onDone (false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Asks the current server to quit the room in _roomInfo. When onDone is given it is called
+	/// once the server answers: true for a zero result, after the disconnect event has fired and
+	/// the mode is back to New, and false for any other result.
+	/// </summary>
+	public void leaveRoomServer(System.Action<bool> onDone = null) {
 		C2GRequestEnterSimpleScene send = new C2GRequestEnterSimpleScene ();
 		send.uiAccountId = ClientConfig.AccountID;
 		send.uiRoomId = _roomInfo.uiRoomId;
@@ -208,6 +217,9 @@
 				EventDispatcher.Instance.Emit ("Network_Disconnected");
 				Instance.CurGameMode = GameType.New;
 			}
+			if (onDone != null) {
+				onDone (ret.uiResult == 0);
+			}
 		});
 	}
 
